Choosing a colour in the theme settings or loading a palette replaces the current colours and stores the result at once. If the user dislikes it, there is no way back: a combination that was never exported as a palette is lost and has to be mixed again by hand. We want the theme view model to offer a command that puts back the colours from before the last dialog choice or palette import. Running it a second time should return to the newer colours. When nothing has been changed yet, it should tell the user so.

Every colour change here takes effect immediately. The header comment describes the path: assigning a brush property rewrites the resource and its derived variants, stores the colour through AppConfig and raises change notification. ShowColorDialog builds a new brush from the dialog result and assigns it on OK, and ImportPalette assigns all five brushes after palette.Load(). Neither keeps what was there before, so once the assignment has run the old value is gone from both the resources and the configuration.

That hurts most on import. A single click in the list replaces five colours, and if the user had tuned them by hand without exporting, nothing holds them any more. Trying out palettes is the natural use of an import list, so the risk lies in ordinary use. The colour dialog has the same problem on a smaller scale, with one colour at a time.

I want one remembered step rather than a full history. A stack would need rules for its depth and for what happens to redo after a fresh change, and this screen hardly justifies that. With one step I can swap instead of discard: restoring first records the current brushes and then assigns the remembered ones, so running the command again brings the newer colours back. The user can flip between two looks, which is exactly what comparing palettes calls for.

Another way would be to write an automatic palette file before each import. I decide against it because it would put a file the user never named among the saved palettes, and it would not naturally cover the colour dialog. Remembering the brushes in a field leaves the palette files and their format alone. The cost is that the memory lives only as long as the view model instance. MainWindowViewModel creates one with the parameterless constructor, which stays as it is; how long that instance lives still has to be checked there, but within one visit to the settings the step is available.

I take the snapshot in the two places where the user makes a choice, not in the setters. An import runs five setters in a row, and a snapshot in each would leave me with a state in which four colours are already new. Taken once, right after the palette has loaded and before the first assignment, it holds the complete old set. A useful side effect is that if a stored value is not a Color and a cast fails partway through, the earlier colours can still be restored. Taking it after Load also means that a palette that fails to load does not overwrite the remembered step.

I store brush objects rather than colours in the dictionary. The comment in ShowColorDialog notes that the setter compares references. After a dialog change to a single brush, the other four remembered objects are still the current ones, so restoring them should do nothing and only the changed colour is written again. The restored brush itself is a different object from the current one, so its setter does run and updates the resources, the configuration and the bindings, just as any other change does.

Take DarkBrush at #FF202020 with the user picking #FF804000. Under the present lines DarkBrush becomes #FF804000 and #FF202020 is kept nowhere. Under the new lines the dictionary holds the brush with #FF202020 before the assignment; RestoreColors brings it back and remembers the #FF804000 brush, so a second call gives #FF804000 again. For an import that moves BackgroundBrush from #FFFFFFFF to #FF1E1E1E along with the other four, one call puts all five back together.

Confirming the dialog without picking another colour needs some care. The present code still assigns a new brush with the same colour, and I keep that. If I also took a snapshot there, it would replace a useful earlier step with one that looks identical to the present state, so I compare the colours first and only remember the brushes when they differ. An import always counts as a step, even when the palette happens to match the current colours; that is rarer, and a palette load is a deliberate action.

Before any change the field is null, and the command then shows a short message in German through Dialog.ShowInfo and changes nothing. The new command is created lazily like the others, since the comment above those fields promises that. The header comment also has to mention restoring, because it names which actions assign through the setters. The settings view will need a button bound to RestoreColorsCommand before users can reach it; that belongs to the view, not here.

A test should pin down that restoring after an import returns all five previous colours, that a second call returns the imported ones, and that a dialog change to one brush leaves the other four as they were. It should also check that confirming an unchanged colour keeps the earlier step, and that calling the command on a fresh view model leaves every colour alone. The dialogs are called directly, so the import and dialog cases will probably have to be checked by hand.

@@ -3,8 +3,10 @@
  * saves or loads them as named palettes. Each brush property reads its brush from
  * Application.Current.Resources under its own key. Setting one rewrites that brush together with a
  * computed foreground, a lightened variant and that variant's foreground, stores the colour
- * through AppConfig and raises change notification. The colour dialog and palette import assign
- * through these setters, so every change takes the same path. Palettes are XML files: exports and
+ * through AppConfig and raises change notification. The colour dialog, palette import and the
+ * restore command assign through these setters, so every change takes the same path. The dialog
+ * and the import remember the brushes they replace, which is what the restore command puts back.
+ * Palettes are XML files: exports and
  * deletions touch only the dynamic folder, while imports also offer the static palettes shipped
  * under MainData.
  */
@@ -34,6 +36,13 @@
 		private ICommand exportPaletteCommand;
 		private ICommand importPaletteCommand;
 		private ICommand deletePaletteCommand;
+		private ICommand restoreColorsCommand;
+
+		/// <summary>
+		/// The five brushes from before the last colour dialog or palette import, keyed by property
+		/// name. Null until one of them has changed something.
+		/// </summary>
+		private Dictionary<string, SolidColorBrush> previousBrushes;
 
 		public ThemeViewModel()
 		{
@@ -193,13 +202,62 @@
 				if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					var windowsColor = colorDialog.Color;
-					brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(windowsColor.A, windowsColor.R, windowsColor.G, windowsColor.B));
+					var color = System.Windows.Media.Color.FromArgb(windowsColor.A, windowsColor.R, windowsColor.G, windowsColor.B);
+					// Confirming the same colour must not replace the step remembered earlier.
+					if (color != brush.Color)
+						this.previousBrushes = GetBrushes();
+
+					brush = new SolidColorBrush(color);
 					// Assigning through the property runs its setter, which updates the resources,
 					// the config and the bindings. Because the brush object is new, the reference
 					// check in the setter always sees a change.
 					propertyInfo.SetValue(this, brush, null);
 				}
 			}
+		}
+
+		#endregion
+
+		#region RestoreColorsCommand
+
+		/// <summary>
+		/// Puts back the colours from before the last colour dialog or palette import. Executing it
+		/// again returns to the newer colours.
+		/// </summary>
+		public ICommand RestoreColorsCommand
+		{
+			get { return this.restoreColorsCommand ?? (this.restoreColorsCommand = new RelayCommand(RestoreColors)); }
+		}
+
+		private void RestoreColors(object parameter)
+		{
+			if (this.previousBrushes == null)
+			{
+				Dialog.ShowInfo("Bisher wurde noch keine Farbe geändert", null, "Ok", false);
+				return;
+			}
+
+			// The current brushes are remembered before they are replaced, so the two sets swap.
+			var brushes = this.previousBrushes;
+			this.previousBrushes = GetBrushes();
+
+			BackgroundBrush = brushes["BackgroundBrush"];
+			ForegroundBrush = brushes["ForegroundBrush"];
+			LightBrush = brushes["LightBrush"];
+			DarkBrush = brushes["DarkBrush"];
+			HighlightBrush = brushes["HighlightBrush"];
+		}
+
+		private Dictionary<string, SolidColorBrush> GetBrushes()
+		{
+			return new Dictionary<string, SolidColorBrush>
+			{
+				{ "BackgroundBrush", BackgroundBrush },
+				{ "ForegroundBrush", ForegroundBrush },
+				{ "LightBrush", LightBrush },
+				{ "DarkBrush", DarkBrush },
+				{ "HighlightBrush", HighlightBrush }
+			};
 		}
 
 		#endregion
@@ -287,6 +345,10 @@
 
 				var palette = new XmlConfiguration(filePath);
 				palette.Load();
+				// Remembered once before the first assignment, so all five colours can be restored
+				// together.
+				this.previousBrushes = GetBrushes();
+
 				// Each assignment goes through its setter, so all five colours update the
 				// resources and AppConfig one after another. The casts require every stored value
 				// to be a Color.
